The guild data mixes the player's own guild with a visited one when own-guild data arrives during a visit. Own members get stored in the visited guild's list, so the next visit overwrites them and returning home shows strangers. Refreshing the own guild info mid-visit puts the own guild's header over the visited guild's members. Own-guild data should survive any visit. A mid-visit info refresh should leave the visited guild on show and appear on return; a full own-guild update still switches back to it. Returning home before any guild is stored should give an empty member list, not null, which breaks the next update.

The class shows one guild at a time through guildInfo and guildMemberList, and keeps a second pair, restoreGuildInfo and restoreGuildMemberList, to come back to after a visit. The trouble is that the second list is not really owned by anything. Its own comment says that it holds the same list object as guildMemberList at the time SetMyGuildInfo ran. That is harmless as long as the current list is the player's own, and wrong as soon as it is not.

During a visit the current list is cachingGuildMemberList, which the comments describe as reused across visits and cleared before each refill. If SetMyGuildInfo runs at that moment, it fills guildMemberList, that is, the visit cache, with the player's own members, and then records that same object as the restore point. From then on the own list and the visit cache are one object.

Take own members with lord ids 10 and 11 and a visited guild with 20 and 21. The player visits, and SetMyGuildInfo arrives with 10 and 11. Under the present lines the visit cache now holds 10 and 11 and restoreGuildMemberList points to it. The next visit brings 30 and 31, which clears the cache and refills it. RestoreGuildMyInfo then returns the own guildInfo together with members 30 and 31, and the role is computed from a list in which the player does not appear. Under the new lines 10 and 11 go into the own list, the second visit only touches the cache, and restoring gives 10 and 11 again.

UpdateMyGuidInfo has a related fault. Given a non-null argument, it assigns guildInfo even during a visit and leaves members and userType alone. With own guild 1 and visited guild 2 on show, an update for guild 1 makes guildInfo.guild_idx equal to 1 while the member list still belongs to guild 2 and userType still says what the visit set. None of those three can be trusted together until someone restores.

The third weakness is at the start of the object's life. restoreGuildMemberList has no initial value, so calling RestoreGuildMyInfo before anything is stored sets guildMemberList to null. A following SetMyGuildInfo with a null member list then goes straight to guildMemberList.Clear() and throws a NullReferenceException. With a filled list it fares no better, since the refill has no list to add to. The existing guard around orglist.Clear() only hides the null a little longer.

All three come from the own guild being whatever happened to be current, so I want to fix that once. restoreGuildMemberList becomes a readonly list created with the object, and SetMyGuildInfo always writes there, never through guildMemberList. cachingGuildMemberList becomes readonly as well. With two fixed objects, the own list and the visit cache cannot turn into the same one, whatever order the calls come in.

I considered copying the list when the restore point is taken. That would protect the own members from the next visit, but guildMemberList and the saved list would then drift apart outside visits: a reorder such as moving a member to the front would vanish after a visit. Sharing one object while the own guild is shown is the behaviour the present code has, and I keep it. For the same reason a constructor makes the current list start out as the own list, so anything that picks up the list early still sees it filled by the first SetMyGuildInfo.

UpdateMyGuidInfo has to know whether the own guild is on show. Testing visitType for Visitor is tempting, but a visit can also be set with a null guild, and then there is no visitType to read. Comparing object identity between guildInfo and restoreGuildInfo covers that case, because both are the same object exactly when the own guild is shown. If both are null, there is neither an own nor a visited guild, and treating that as the own guild lets an update fill guildInfo as it does today. The comparison has to be made before the own guild is replaced, otherwise it would always come out false, so I read it into a local first.

With own guild 1 at 14 members and guild 2 on show, an update that sets guild_count to 15 now leaves guildInfo on guild 2 and stores the 15 on the own side; RestoreGuildMyInfo then shows guild 1 with 15. Outside a visit the same call replaces guildInfo at once, as before. If only the visited member list has been set and the info is still the own one, the update also reaches guildInfo as it does now.

SetMyGuildInfo during a visit already switches the display back to the own guild, and I leave that alone. GuildSystemManager passes it info and members together, and a caller probably expects the result to be on show right away. What changes is only where the members land and that the current list is pointed back at the own one. The incoming server list is still emptied, as the refill comment says, and a null list still empties the own members, now through the same refill method, which returns early after clearing.

RemoveGuildInfo clears the shown list and the own list today, and both clears stay, because during a visit they are different objects. The new part is that it ends on the own list instead of leaving the emptied visit list current. guildInfo is null afterwards as before, and the role is recomputed the same way.

Storing the own guild now happens from three methods, so I put it in one private method that also keeps visitGuildMyInfo in step. Today that Visitor copy is only rebuilt in SetMyGuildInfo and goes stale after an info update or a removal. Showing the own guild gets a private method too, since setting it, restoring it and removing it all finish with the same three assignments. The comments that describe the old sharing, the null restore and the untouched copy have to change with this.

One difference that callers can notice is that restoring with nothing stored yields an empty list where it used to yield null. GuildSystemManager has a null check on guildMemberList; an empty list passes that check and a lookup by lord id should then simply find nothing, though the branch behind that check is worth a glance. I leave the rule that a null visited list keeps the previously cached members, because that is documented and separate from the mixing of own and visited data.

Tests should pin down the sequences rather than single calls. The first is visit, own update with members, second visit, restore, checking lord ids and role. The second is an info update during a visit, checking guild_idx before the restore and guild_count after it, plus the same update with a null visited guild. The third is a restore on a fresh object followed by SetMyGuildInfo with a null list and with a filled one. A removal during a visit, followed by storing a new own guild, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Holds the client's view of the player's guild and member list, and lets the same fields show a
- * visited guild for a while. SetMyGuildInfo stores the own guild, builds member wrappers and keeps
- * both as the restore point. SetVisitGuildInfo and SetVisitGuildMemberInfo swap in a visited guild
- * marked Visitor, and RestoreGuildMyInfo puts the saved own guild back. SetGuildType recomputes
- * userType after each of these calls except SetVisitGuildMemberInfo. GuildCustomInfo and
+ * visited guild for a while. SetMyGuildInfo stores the own guild, builds member wrappers in a list
+ * that visits never touch, and shows both. SetVisitGuildInfo and SetVisitGuildMemberInfo swap in a
+ * visited guild marked Visitor, and RestoreGuildMyInfo puts the own guild back. SetGuildType
+ * recomputes userType after each of these calls except SetVisitGuildMemberInfo. GuildCustomInfo and
  * GuildCustomMember copy server records and add client-only state such as visit type, cached
  * emblem parsing and creature data.
  */
@@ -18,30 +18,49 @@
     /// </summary>
     public GuildCustomInfo guildInfo { get; private set; }
     /// <summary>
-    /// Own guild kept for RestoreGuildMyInfo.
+    /// Own guild, kept current during a visit too. guildInfo is this same object while the own guild
+    /// is shown.
     /// </summary>
     private GuildCustomInfo restoreGuildInfo;
     /// <summary>
-    /// Holds the same list object as guildMemberList at the time SetMyGuildInfo ran, not a copy.
-    /// </summary>
-    private List<GuildCustomMember> restoreGuildMemberList;
+    /// Own guild members. guildMemberList is this same list object, not a copy, while the own guild
+    /// is shown.
+    /// </summary>
+    private readonly List<GuildCustomMember> restoreGuildMemberList = new List<GuildCustomMember>();
     private GuildCustomInfo cachingGuildInfo;
     /// <summary>
     /// Visited guild members; this list object is reused across visits and cleared before each
     /// refill.
     /// </summary>
-    private List<GuildCustomMember> cachingGuildMemberList = new List<GuildCustomMember>();
-
-    /// <summary>
-    /// Copy of the own guild marked Visitor, rebuilt in SetMyGuildInfo.
+    private readonly List<GuildCustomMember> cachingGuildMemberList = new List<GuildCustomMember>();
+
+    /// <summary>
+    /// Copy of the own guild marked Visitor, rebuilt in StoreMyGuildInfo.
     /// </summary>
     private GuildCustomInfo visitGuildMyInfo;
 
-    private List<GuildCustomMember> _guildMemberList = new List<GuildCustomMember>();
+    private List<GuildCustomMember> _guildMemberList;
     public List<GuildCustomMember> guildMemberList { get { return _guildMemberList; } set { _guildMemberList = value; } }
 
     private GuildUserType _userType;
     public GuildUserType userType { get { return _userType; } private set { _userType = value; } }
+
+    /// <summary>
+    /// Starts with the own, still empty member list as the current one.
+    /// </summary>
+    public GuildMyInfo()
+    {
+        _guildMemberList = restoreGuildMemberList;
+    }
+
+    /// <summary>
+    /// False while a visit has replaced guildInfo, even with null. When there is neither an own nor
+    /// a visited guild, both are null and this is true.
+    /// </summary>
+    private bool isShowingMyGuild
+    {
+        get { return object.ReferenceEquals(guildInfo, restoreGuildInfo); }
+    }
 
 
     /// <summary>
@@ -168,55 +187,69 @@
     }
 
     /// <summary>
-    /// Replaces guildInfo and its restore copy only; members, userType and visitGuildMyInfo stay as
-    /// they are. A null argument changes nothing.
+    /// Replaces the own guild only; members and userType stay as they are. During a visit guildInfo
+    /// keeps the visited guild, and the new data shows after RestoreGuildMyInfo. A null argument
+    /// changes nothing.
     /// </summary>
     public void UpdateMyGuidInfo(GuildInfo guildmyInfo)
     {
-        if (guildmyInfo != null)
-        {
-             guildInfo = new GuildCustomInfo(guildmyInfo, GuildVisitType.None);
-             restoreGuildInfo = guildInfo;
-        }
-    }
-
-    /// <summary>
-    /// Entry point for the own guild: null info clears it, and a null list empties the current
-    /// member list in place.
+        if (guildmyInfo == null)
+            return;
+
+        // Read before StoreMyGuildInfo replaces the object that the check compares with.
+        bool showMyGuild = isShowingMyGuild;
+        StoreMyGuildInfo(guildmyInfo);
+        if (showMyGuild)
+            guildInfo = restoreGuildInfo;
+    }
+
+    /// <summary>
+    /// Entry point for the own guild: null info clears it, and a null list empties the own member
+    /// list in place. The own guild is shown afterwards, so this also ends a visit.
     /// </summary>
     public void SetMyGuildInfo(GuildInfo guildmyinfo, List<GuildMember> listfriend)
     {
+        StoreMyGuildInfo(guildmyinfo);
+        // Never fill guildMemberList here: during a visit it is the visited guild's list.
+        SetCurrentGuildMember(restoreGuildMemberList, listfriend);
+        ShowMyGuild();
+    }
+
+    /// <summary>
+    /// Replaces the own guild and its Visitor copy without changing what is shown; null clears both.
+    /// </summary>
+    private void StoreMyGuildInfo(GuildInfo guildmyinfo)
+    {
         if (guildmyinfo == null)
-            guildInfo = null;
-        else
-            guildInfo = new GuildCustomInfo(guildmyinfo, GuildVisitType.None);
-
-        if (listfriend == null)
-            guildMemberList.Clear();
-        else
-            SetCurrentGuildMember(guildMemberList, listfriend);
-
-        // The restore point is taken after the members are rebuilt, so RestoreGuildMyInfo returns
-        // to exactly this state.
-        restoreGuildInfo = guildInfo;
-        restoreGuildMemberList = guildMemberList;
-
-        if (guildInfo == null)
+        {
+            restoreGuildInfo = null;
             visitGuildMyInfo = null;
-        else
-            visitGuildMyInfo = new GuildCustomInfo((GuildInfo)guildInfo, GuildVisitType.Visitor);
+            return;
+        }
+
+        restoreGuildInfo = new GuildCustomInfo(guildmyinfo, GuildVisitType.None);
+        visitGuildMyInfo = new GuildCustomInfo(guildmyinfo, GuildVisitType.Visitor);
+    }
+
+    /// <summary>
+    /// Makes the own guild and its members the current ones and recomputes userType.
+    /// </summary>
+    private void ShowMyGuild()
+    {
+        guildInfo = restoreGuildInfo;
+        guildMemberList = restoreGuildMemberList;
         SetGuildType(guildInfo, guildMemberList);
     }
 
 
     /// <summary>
     /// Clears orglist and refills it with wrappers built from destlist, each with its creature data
-    /// created. destlist is then cleared, so the caller's server list is empty on return.
+    /// created. destlist is then cleared, so the caller's server list is empty on return. A null
+    /// destlist only empties orglist.
     /// </summary>
     private void SetCurrentGuildMember(List<GuildCustomMember> orglist, List<GuildMember> destlist)
     {
-        if (orglist != null)
-            orglist.Clear();
+        orglist.Clear();
         if (destlist == null)
             return;
 
@@ -246,7 +279,7 @@
 
     /// <summary>
     /// A null list keeps the members cached from the previous visit, and that list still becomes
-    /// current.
+    /// current. The own members are in a separate list and stay untouched.
     /// </summary>
     public void SetVisitGuildMemberInfo(List<GuildMember> listfriend)
     {
@@ -256,30 +289,25 @@
     }
 
     /// <summary>
-    /// Reverses the visit calls. Before any SetMyGuildInfo, both restore fields are null, so
-    /// guildInfo and the member list become null.
+    /// Reverses the visit calls. Before any own guild is stored, guildInfo becomes null and the
+    /// member list is empty.
     /// </summary>
     public void RestoreGuildMyInfo()
     {
-        guildInfo = restoreGuildInfo;
-        guildMemberList = restoreGuildMemberList;
-
-        SetGuildType(guildInfo, guildMemberList);
-    }
-
-    /// <summary>
-    /// Clears both lists in place, so they end up empty even when they are the same object;
-    /// userType becomes NoMember.
+        ShowMyGuild();
+    }
+
+    /// <summary>
+    /// Clears the shown list and the own list in place, which are two objects during a visit. The
+    /// own list is current afterwards, and userType becomes NoMember.
     /// </summary>
     public void RemoveGuildInfo()
     {
-        guildInfo = null;
-        restoreGuildInfo = null;
         if (guildMemberList != null)
             guildMemberList.Clear();
-        if (restoreGuildMemberList != null)
-            restoreGuildMemberList.Clear();
-        SetGuildType(guildInfo, guildMemberList);
+        restoreGuildMemberList.Clear();
+        StoreMyGuildInfo(null);
+        ShowMyGuild();
     }
 
     /// <summary>
